When an interface or GUI temporarily cannot show messages, a message forgets whether it was meant to appear there. Once the display can show messages again, it is treated as brand new. A display the user had switched off may start showing the alarm again, and one that was switched on may stay silent. We want the user's choice to come back with the display, as long as that interface or GUI stayed in the table, and copies of a message should remember it too. Displays that really leave the table should still be forgotten, and new ones should get the caller's default as they do now.

`CheckLcdInfo` treats two different situations as one. Its loop over `mInterfaces` removes every entry whose key is not in `displays`, and `displays` only holds the keys of interfaces and GUIs that can show messages. A key can be missing because the interface or GUI no longer exists, or because it still exists but is currently set up in a way that cannot show messages. In both cases the `LcdInfo` is thrown away, and the `mVisible` choice goes with it.

The loss becomes noticeable when the display is able again. The last loop finds no entry for the key and adds `new LcdInfo(key, visibleOnNew)`, so the user's earlier decision is replaced by a default meant for displays the message has never met. It does not take an unusual caller to get there: `IniWriter` runs the check with `true`, so writing the table is enough to drop the entry, and a later write is enough to recreate it as visible. `FormMessage` passes `key == -1`, so for an existing message the replacement is hidden instead.

Take an interface with key 3 that the user has unticked, so its `mVisible` is false. It is changed so that it cannot show messages, and a check runs: today the entry disappears. It is changed back, and a check runs with `visibleOnNew` true: today key 3 comes back with `mVisible` true, and the alarm appears where it was switched off. With the new lines the first check moves the entry aside and the second puts it back, still false. The mirror case is a GUI with key 7 that was visible and returns during a check with `visibleOnNew` false: it is hidden today and visible afterwards.

The simplest alternative is to leave unable displays in `mInterfaces` and not remove them at all. I reject that because the list is public and the documented contract of the check says such entries are dropped. The form indexes into that list, and the writer probably walks it, so both could start presenting or writing displays that cannot show anything. A separate private list, `mSuspendedInterfaces`, keeps the public one exactly as strict as it is now.

What goes into that list is the `LcdInfo` object itself and not just its boolean. That keeps the entry whole when it returns, and it means the restore step needs no conversion. The new list is keyed the same way as `mInterfaces`, so moving an entry between the two is a matter of one key.

Remembering everything that is dropped would be wrong, because a table key may be handed out again after its owner is deleted. If GUI 7 is removed and an unrelated GUI later receives key 7, it should not inherit a stranger's setting. So an entry is only set aside when its key is still present in `interfaces` or `guis`, and each check also clears suspended entries whose key has left both. In that example the new GUI gets `visibleOnNew`, as it does today. If a key is removed and reused with no check in between, the class cannot tell the difference, but that is already true of entries in `mInterfaces`.

There is one more overlap to settle: callers can write to `mInterfaces` directly, so a key might be in both lists. The active entry has to win, since it is the more recent statement. The final loop therefore only consults the suspended list when `mInterfaces` has no entry, and it removes the key from the suspended list either way, so a stale choice cannot resurface later. A display that was unable from the start never had an entry, so nothing is set aside for it and it gets the default on first becoming able.

`Clone` has to carry the suspended entries as well. The form probably edits a copy of the message and hands that back, which I should still check, and without this an edit made while a display is unable would quietly lose the choice again. The present code copies each `LcdInfo` into a fresh object, so that ticking a box on the copy leaves the source alone. The suspended entries need the same treatment, and a small shared helper does it for both lists.

The signature of `CheckLcdInfo` stays as it is, so existing calls compile unchanged. The memory lives only in the object: nothing here writes it out, so a table that is saved and loaded again starts without it. I accept that limit, because keeping it across sessions would mean touching the stored format.

A test should pin down the key 3 and key 7 sequences, asserting after the first check that the key is absent from `mInterfaces` and after the second that the old `mVisible` is back. It should also cover a display removed from the table, checked, and re-added under the same key, which must follow `visibleOnNew`. A last case should clone a message while a display is suspended, run the check on the clone with the display able again, and confirm that the choice returns and that changing it leaves the source message untouched.

@@ -18,7 +18,8 @@
         public byte mMessageType;
 
         /// <summary>
-        /// The displays by the key of their interface or GUI.
+        /// The displays by the key of their interface or GUI. CheckLcdInfo takes out the ones that
+        /// cannot show messages.
         /// </summary>
         public SortedList<int, LcdInfo> mInterfaces = new SortedList<int, LcdInfo>();
 
@@ -27,6 +28,12 @@
         private string mText1 = "";
         private string mText2 = "";
         private int mBeeps;
+
+        /// <summary>
+        /// The displays that are still in the table but cannot show messages for now, by the same
+        /// key as mInterfaces. They keep their choice until they can show messages again.
+        /// </summary>
+        private readonly SortedList<int, LcdInfo> mSuspendedInterfaces = new SortedList<int, LcdInfo>();
 
         public TTMessage(string name, short nr)
             : base(name, new TTAdres(0, MESSAGE_FUNCTION, nr))
@@ -66,7 +73,9 @@
         /// <summary>
         /// Brings the display list in step with the table: the entries of interfaces and GUIs that
         /// are gone or cannot show messages are dropped, and every interface and GUI that can
-        /// gets an entry, shown or not as visibleOnNew says.
+        /// gets an entry. A display that could not show messages for a while but stayed in the
+        /// table gets its earlier entry back; any other new entry is shown or not as visibleOnNew
+        /// says.
         /// </summary>
         public void CheckLcdInfo(IDictionary<int, InputInterface> interfaces, IDictionary<int, DoipGuiTable> guis, bool visibleOnNew)
         {
@@ -79,11 +88,42 @@
                     displays.Add(gui.Key);
 
             for (int i = mInterfaces.Count - 1; i >= 0; i--)
-                if (!displays.Contains(mInterfaces.Keys[i]))
-                    mInterfaces.RemoveAt(i);
+            {
+                int displayKey = mInterfaces.Keys[i];
+                if (displays.Contains(displayKey))
+                    continue;
+                if (IsInTable(displayKey, interfaces, guis))
+                    mSuspendedInterfaces[displayKey] = mInterfaces.Values[i];
+                mInterfaces.RemoveAt(i);
+            }
+
+            // A key that left the table can be given to another display, which must start afresh.
+            for (int i = mSuspendedInterfaces.Count - 1; i >= 0; i--)
+                if (!IsInTable(mSuspendedInterfaces.Keys[i], interfaces, guis))
+                    mSuspendedInterfaces.RemoveAt(i);
+
             foreach (int key in displays)
+            {
                 if (!mInterfaces.ContainsKey(key))
-                    mInterfaces.Add(key, new LcdInfo(key, visibleOnNew));
+                {
+                    LcdInfo display;
+                    if (!mSuspendedInterfaces.TryGetValue(key, out display))
+                        display = new LcdInfo(key, visibleOnNew);
+                    mInterfaces.Add(key, display);
+                }
+                mSuspendedInterfaces.Remove(key);
+            }
+        }
+
+        private static bool IsInTable(int key, IDictionary<int, InputInterface> interfaces, IDictionary<int, DoipGuiTable> guis)
+        {
+            return interfaces.ContainsKey(key) || guis.ContainsKey(key);
+        }
+
+        private static void CopyDisplays(SortedList<int, LcdInfo> source, SortedList<int, LcdInfo> target)
+        {
+            foreach (KeyValuePair<int, LcdInfo> display in source)
+                target.Add(display.Key, new LcdInfo(display.Value.mKey, display.Value.mVisible));
         }
 
         public override object Clone()
@@ -93,8 +133,8 @@
             clone.mText1 = mText1;
             clone.mText2 = mText2;
             clone.mBeeps = mBeeps;
-            foreach (KeyValuePair<int, LcdInfo> display in mInterfaces)
-                clone.mInterfaces.Add(display.Key, new LcdInfo(display.Value.mKey, display.Value.mVisible));
+            CopyDisplays(mInterfaces, clone.mInterfaces);
+            CopyDisplays(mSuspendedInterfaces, clone.mSuspendedInterfaces);
             clone.mEMailAdressen.AddRange(mEMailAdressen);
             return clone;
         }
